The lip popup gives no sign of which lipstick color or lip shading is active. A color icon switches the painter's mode and pen color, and a shading icon swaps the overlay sprite, but the strips look the same afterwards. The painter also starts in multicolor mode with no hint of that. Players cannot tell what their next stroke will look like without trying it.

The active color icon and the active shading icon should be visibly marked, and the mark should move when the choice changes. When the popup opens, the multicolor icon should be marked. Clearing the canvas keeps the current color's mark. Delete removes the shading mark.

Today ChangeLipstickColor reads the suffix after the last underscore of the clicked object's name. "-1" sets the painter to DrawColorfulLine. "0" calls ClearCanvas and leaves the mode alone. Any other value switches to DrawLine with a pen color from penColors. ChangeLipShading parses the suffix and either loads a shading sprite or hides the shading. Neither handler touches the icon that was clicked, so the feedback is the next stroke or the overlay itself, plus a sound and particle for shading. For color this is worst, because the choice has no effect until the player paints. OnStart sets DrawColorfulLine silently, so the starting mode is never shown either.

What I want is a persistent "selected" state per strip: one for the color strip and one for the shading strip. The sticker strip does not need one, because each sticker click is a one-off add, not a mode. I will keep two private Transform fields, one for the selected color icon and one for the selected shading icon. A small helper takes the field by ref and the newly clicked icon. It returns early if the icon is already selected. Otherwise it un-marks the old icon, stores the new one, and marks it. Passing the field by ref lets the same helper serve both strips without duplicating the swap logic.

For the mark itself I scale the icon with DOTween, which the file already uses for most of its animations, up to a configurable selectedIconScale. That defaults to 1.2, and un-marking goes back to 1. The icon buttons probably have click feedback of their own, possibly a scale punch on the button's transform. So I do not scale the clicked object directly. I scale its "Icon" child when it has one, which the icons probably do. I fall back to the object itself when there is no such child. Before tweening I DOKill the target so quick repeated clicks do not leave two scale tweens fighting. The catch is that un-marking assumes the icon's resting scale is 1. I think that is acceptable for these strips, but it should be checked against the prefab.

The alternative the code suggests is an extra highlight object, such as a frame child switched on and off. That would need every icon prefab to gain a child, and the handlers only get a GameObject. A scale change needs nothing in the scene and matches the pop-in feel of ShowFinishButton's DOScale.

In ChangeLipstickColor only the branches that actually change the mode move the mark: the "-1" branch and the single-color branch. The "0" branch only clears the canvas. The active mode is unchanged, so the mark must stay where it is. Marking the clear icon would be a lie about what the next stroke does. In ChangeLipShading both branches select the clicked icon, because choosing the "none" shading icon is a real choice and hides the overlay.

For the initial state, OnStart already forces DrawColorfulLine. Right after that I look up the icon whose name ends in "_-1" under color1Icons and mark it. The lookup walks GetComponentsInChildren<Transform>(true), because the strip is parked inactive until ShowSecondBar parents it. It skips the strip's own transform. Matching on the "_" plus suffix ending mirrors how the handlers parse names, so "color_-1" matches and "color_1" or "color_11" do not. If no icon matches, the helper gets null and marks nothing. DOTween runs on inactive objects, so the scale is already in place when the strip slides in.

Delete hides the shading and clears the canvas but, as its summary says, leaves the paint mode alone. So the color mark stays and only the shading mark is removed. I un-mark the stored shading icon and null the field, so the next shading click marks fresh without trying to shrink an icon twice.

Two examples. Suppose the popup opens and the player clicks "lip_4" and then "lip_0". Today the painter goes to DrawLine with penColors[3] and then the canvas clears, and no icon changes in between. With the change, "lip_-1" starts enlarged to 1.2. On "lip_4" it eases back to 1 and "lip_4" grows to 1.2. On "lip_0" the canvas clears and "lip_4" stays enlarged, which is right because the pen is still that color. Second example: the player picks "shade_3" and then presses Delete. Today the overlay appears and then hides. Now "shade_3" is enlarged while it is active and returns to 1 on Delete.

Nothing a caller relies on changes. The popup is still opened through Popup<MakeupLisptickPopupController>("MakeupMouthPopup") and BasePopUp.Show with the same name. The public handler signatures stay, and ShowSecondBar and the paint logic in Update are not involved. The only new public surface is the selectedIconScale inspector field, which has a default, so existing prefabs keep working.

A test should pin down a few things. After OnStart the "_-1" icon is the marked color icon. A "0" color click keeps the previous mark. Clicking the already-marked icon does not restart its tween. Delete leaves the color mark and clears the shading mark. A color or shading icon without an "Icon" child is scaled itself, without an exception.

@@ -30,6 +30,11 @@
 
     private int decorateIdx;
 
+    // Scale given to the active color and shading icons so players can see the current choice.
+    public float selectedIconScale = 1.2f;
+    private Transform selectedColorIcon;
+    private Transform selectedShadingIcon;
+
     /// <summary>
     /// Indexed by an icon's color number minus one, so icon numbers 1 to 10 map to entries 0 to 9.
     /// </summary>
@@ -67,6 +72,8 @@
         base.OnStart();
         // The painter starts in multicolor line mode, the same mode the "-1" color icon selects.
         lisptickPaint.paintType = RenderTexturePainter.PaintType.DrawColorfulLine;
+        // Mark the multicolor icon so the starting mode is visible.
+        this.SelectToolIcon(ref this.selectedColorIcon, this.FindToolIcon(this.color1Icons, "-1"));
         this.lisptickPaint.Init();
         this.lisptickPaint.canvasMat.SetFloat("_BlendSrc",1);
         // Paired with the same reset in OnClose, so the random-sound count starts fresh on each
@@ -230,6 +237,7 @@
         // makeup/lipdesign/lipstick/3.png, while 0 or below hides the shading. A name without a
         // number after the last underscore makes int.Parse throw.
         int n = int.Parse(go.name.Substring(go.name.LastIndexOf("_") + 1));
+        this.SelectToolIcon(ref this.selectedShadingIcon, go.transform);
         if(n>0)
         {
             var url = "makeup/lipdesign/lipstick/" + n +".png";
@@ -251,9 +259,11 @@
         // canvas without changing the mode. Any other value is a 1-based index into penColors, so
         // "_4" picks entry 3 in single-color line mode.
         var n =  go.name.Substring(go.name.LastIndexOf("_") + 1);
+        // Only mode-changing icons move the selection mark; "0" keeps the current one.
         if (n == "-1")
         {
             this.lisptickPaint.paintType = RenderTexturePainter.PaintType.DrawColorfulLine;
+            this.SelectToolIcon(ref this.selectedColorIcon, go.transform);
         }
         else if(n == "0")
         {
@@ -263,6 +273,7 @@
         {
             this.lisptickPaint.paintType = RenderTexturePainter.PaintType.DrawLine;
             this.lisptickPaint.penColor = this.penColors[int.Parse(n) - 1];
+            this.SelectToolIcon(ref this.selectedColorIcon, go.transform);
         }
     }
 
@@ -376,6 +387,9 @@
             Destroy(container.GetChild(i).gameObject);
         }
         this.shading.gameObject.SetActive(false);
+        // The shading is gone, so its mark goes too; the color mark stays with the unchanged mode.
+        this.SetIconSelected(this.selectedShadingIcon, false);
+        this.selectedShadingIcon = null;
         this.lisptickPaint.ClearCanvas();
     }
 
@@ -387,6 +401,55 @@
         MakeupPageManager.Instance.viewController.RefreshMouthStyle( mouthContainer);
     }
 
+    #region Selection
+
+    /// <summary>
+    /// Moves the selection mark of one strip from the icon stored in current to icon.
+    /// </summary>
+    private void SelectToolIcon(ref Transform current, Transform icon)
+    {
+        if (current == icon)
+        {
+            return;
+        }
+        this.SetIconSelected(current, false);
+        current = icon;
+        this.SetIconSelected(current, true);
+    }
+
+    /// <summary>
+    /// Scales the icon's "Icon" child, or the icon itself when it has none, to the selected scale
+    /// or back to 1.
+    /// </summary>
+    private void SetIconSelected(Transform icon, bool selected)
+    {
+        if (icon == null)
+        {
+            return;
+        }
+        var target = icon.Find("Icon");
+        if (target == null)
+        {
+            target = icon;
+        }
+        target.DOKill();
+        target.DOScale(selected ? this.selectedIconScale : 1f, 0.2f);
+    }
+
+    private Transform FindToolIcon(RectTransform strip, string suffix)
+    {
+        foreach (var t in strip.GetComponentsInChildren<Transform>(true))
+        {
+            if (t != strip && t.name.EndsWith("_" + suffix))
+            {
+                return t;
+            }
+        }
+        return null;
+    }
+
+    #endregion
+
     #region Particle
 
     /// <summary>
